The tuning settings page works out its title image only while it is being initialised. If the active car changes while the page is alive, nothing lets the header follow it. If the lookup fails, the picture of the previous car stays, and a missing identifier may mean still loading, failed or simply no image.

Let the page's owner ask for a fresh title image at any time, and let the view bind separately to whether an image is available and whether one is being looked up. A failed lookup must leave no image, and overlapping lookups must settle on the latest request.

The only route to a title image today is InitializeAsync, which awaits the private TryBindingTitleImageIdentifier. That method takes UserSession, awaits GetActiveCarProfileAsync and assigns whatever ViewModelUtils returns. A page that stays alive while the user activates another car therefore has no sensible way to ask again, short of calling InitializeAsync a second time with parameters it ignores.

The second weakness is the empty catch. Its comment says so plainly: the identifier keeps its previous value, which is null on the first call. On a first call that is harmless, but once lookups can be repeated it is wrong. Suppose TitleImageIdentifier is "car_a" and the next lookup throws. Under the present code it remains "car_a", so the header claims a car that may no longer be active. With the new code the catch assigns null, and the page shows no image instead of a misleading one.

Null is also overloaded. A view bound to TitleImageIdentifier sees null before the lookup finishes and after it fails, and probably also when the helper finds nothing for the profile. I want two bindable flags beside it: IsTitleImageLoading while a lookup is running, and HasTitleImage once there is something to show. An enum with three states is the obvious alternative, but it cannot express a refresh that runs while the old picture is still up, and two booleans bind directly to visibility.

HasTitleImage belongs in the TitleImageIdentifier setter, not in the lookup, because that setter is public and other code may assign it. Deriving the flag there keeps the two consistent whoever writes the value. With "car_a" it becomes true; with null or an empty string it becomes false. The identifier is set first and the flag second, so a view reacting to the flag already reads the right identifier. Both flags get private setters, since nobody outside should contradict them.

Making the lookup repeatable brings overlap with it. Say a first call awaits the profile for car A, the user switches, and a second call gets car B and completes first. If the method simply assigned on completion, as it does now, the order would be "car_b" and then "car_a", leaving the older answer on screen. I give each call a number from a counter and let it publish only if that number is still the current one. The final value is then "car_b". A cancellation token would be the more formal tool, but GetActiveCarProfileAsync is called without one here, and discarding a late answer is enough.

The same number has to guard the failure path and the loading flag as well. A superseded call that throws must not wipe the image published by the newer one, and a superseded call that ends must not switch IsTitleImageLoading off while the newer one is still waiting. Hence the check in the catch and in the finally. The counter is a plain int without locking, because these calls probably all start and resume on the UI thread; that is worth checking if a background caller ever appears.

I leave the old picture in place while a refresh is running instead of clearing it at the start, since clearing would make the header flicker even when the car has not changed. The session is still read before the profile is awaited, and exceptions from the lookup are still swallowed, so initialising the page cannot start failing because of a header image. InitializeAsync keeps its signature and just delegates to RefreshTitleImageAsync.

Tests should pin down four things: a successful lookup sets the identifier, turns HasTitleImage on and ends with IsTitleImageLoading off; a failing lookup after a successful one ends with null and both flags off; two overlapping lookups completed in reverse order keep the second result; and the loading flag stays on until that latest one finishes. A repository fake handing out manually completed tasks covers all of it. The remaining follow-up is for whoever switches the active car to call the refresh.

@@ -1,6 +1,7 @@
 /*
- * Tuning-app settings page view model that adds a bindable title image identifier. InitializeAsync
- * reads the active car profile and derives the identifier through ViewModelUtils. The constructor
+ * Tuning-app settings page view model that adds a bindable title image identifier with its loading
+ * and availability state. InitializeAsync and RefreshTitleImageAsync read the active car profile
+ * and derive the identifier through ViewModelUtils. The constructor
  * passes null as the fourth base argument and forwards the remaining dependencies unchanged.
  */
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
     public class SettingsPageViewModel : ViewModels.SettingsPageViewModel, ITitleImageViewModel, IInitializeAsync
     {
         private readonly ICarProfilesRepository _carProfilesRepository;
+        private int _titleImageRequestId;
 
         public SettingsPageViewModel(
             ICarProfilesRepository carProfilesRepository,
@@ -37,32 +39,71 @@
         public string TitleImageIdentifier
         {
             get => _titleImageIdentifier;
-            set => SetProperty(ref _titleImageIdentifier, value);
+            set
+            {
+                SetProperty(ref _titleImageIdentifier, value);
+                HasTitleImage = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasTitleImage;
+
+        public bool HasTitleImage
+        {
+            get => _hasTitleImage;
+            private set => SetProperty(ref _hasTitleImage, value);
+        }
+
+        private bool _isTitleImageLoading;
+
+        public bool IsTitleImageLoading
+        {
+            get => _isTitleImageLoading;
+            private set => SetProperty(ref _isTitleImageLoading, value);
         }
 
         public async Task InitializeAsync(IDictionary<string, object> parameters)
         {
-            await TryBindingTitleImageIdentifier();
+            await RefreshTitleImageAsync();
         }
 
         /// <summary>
         /// Takes the session first, then awaits the active profile, and gives both to
-        /// ViewModelUtils.
+        /// ViewModelUtils. When calls overlap, only the latest one publishes its outcome.
         /// </summary>
-        private async Task TryBindingTitleImageIdentifier()
+        public async Task RefreshTitleImageAsync()
         {
-            // Any exception is swallowed, so TitleImageIdentifier keeps its previous value, which
-            // is null on the first call.
+            var requestId = ++_titleImageRequestId;
+
+            // Any exception is swallowed. A failed lookup clears TitleImageIdentifier, so the image
+            // of a previous car is not kept.
             try
             {
+                IsTitleImageLoading = true;
+
                 var userSession = UserSession;
                 var carProfile = await CarProfilesRepository.GetActiveCarProfileAsync();
+
+                if (requestId != _titleImageRequestId)
+                {
+                    return;
+                }
 
                 TitleImageIdentifier = ViewModelUtils.TryGettingTitleImageIdentifier(userSession, carProfile);
             }
             catch
             {
-                // empty
+                if (requestId == _titleImageRequestId)
+                {
+                    TitleImageIdentifier = null;
+                }
+            }
+            finally
+            {
+                if (requestId == _titleImageRequestId)
+                {
+                    IsTitleImageLoading = false;
+                }
             }
         }
     }
